One odd frame from the updater is enough to end the agent's pipe link today. A line that is not valid JSON, a frame that is not a JSON object, a non-string "t" or "reason", or an ack timestamp that is not a whole number all end the link. The agent then waits and reconnects. Such frames should be skipped, or the odd field treated as absent, so the link stays up.

The read loop parses each line with `JsonDocument.Parse(line)` inside the `while`. Any failure leaves that loop entirely. A `JsonException` is caught by the filter at the bottom, so the task just completes. Other shapes throw exceptions the filter does not list. If the root is an array or a bare string, `TryGetProperty` throws `InvalidOperationException`. A `"t"` holding a number makes `t.GetString()` throw the same, and so does a quit whose `"reason"` is not a string or null. `Num` calls `GetInt64()`, which throws `FormatException` for a number like `1712345678.5`. In each case `readTask` ends or faults. The send loop in `RunAsync` sees `readTask.IsCompleted`, cancels the link, and after the 5 second pause it dials again and sends a fresh hello. A faulted read task is never observed either.

Two examples show the effect. The line `{"t":"ack","state":"idle","checkedAt":1712345678.5}` currently throws `FormatException` inside `Num`. `LastStatus` is not updated and the link drops. With the fix, `Num("checkedAt")` yields null, the ack is applied with `checkedAt` absent, and the link stays up. A line `[1,2]` currently throws from `TryGetProperty` and drops the link. With the fix, its root kind is not `Object`, so the frame is skipped and the loop reads the next line.

I want the tolerance per frame, not per link. One option is to widen the exception filter on the loop's catch, but the loop would still end on the first bad frame. The fix belongs where each frame is read. Parsing goes into its own small try that only catches `JsonException`. If it fails, the loop moves to the next line. A non-object root is skipped the same way. The `"t"` lookup reuses the `Str` helper, which already checks for `JsonValueKind.String`. The quit reason also goes through `Str`, with `?? ""`, so a missing, null or non-string reason all give the empty string. That matches what a missing or null reason gives today. `Num` switches to `TryGetInt64`, so a number that is not a whole Int64 counts as absent instead of throwing. `Str` and `Num` are local functions, so calling `Str` above where it is declared is fine.

Nothing else moves. The trust check on quit is untouched, an ack still falls back to "0.0.0" and "idle", and end of stream still behaves as before. An empty line is now skipped as unparseable where it used to end the loop through `JsonException`. A null from `ReadLineAsync` still returns. The `JsonException` in the outer filter becomes mostly unreachable, but it is harmless, so I leave it.

A test should feed a fake server a garbage line, then `[1,2]`, then `{"t":5}`, then an ack with a fractional `checkedAt`. It should then check three things: the link is still connected, `StatusReceived` fired once with `CheckedAt` null, and a following well-formed ack is still delivered.

@@ -175,9 +175,16 @@
             {
                 string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
                 if (line is null) return;
-                using var doc = JsonDocument.Parse(line);
+                // A frame that cannot be read is skipped; it must not take
+                // the whole link down with it.
+                JsonDocument? parsed = null;
+                try { parsed = JsonDocument.Parse(line); }
+                catch (JsonException) { }
+                if (parsed is null) continue;
+                using var doc = parsed;
                 var root = doc.RootElement;
-                string? kind = root.TryGetProperty("t", out var t) ? t.GetString() : null;
+                if (root.ValueKind != JsonValueKind.Object) continue;
+                string? kind = Str("t");
                 if (kind == "quit")
                 {
                     // Only the updater that launched the viewer may end it;
@@ -188,7 +195,7 @@
                         SecurityEvents.Report("pipe_quit_ignored", "unverified");
                         continue;
                     }
-                    QuitRequested?.Invoke(root.TryGetProperty("reason", out var r) ? r.GetString() ?? "" : "");
+                    QuitRequested?.Invoke(Str("reason") ?? "");
                 }
                 else if (kind == "ack")
                 {
@@ -201,7 +208,7 @@
                 }
 
                 string? Str(string n) => root.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
-                long? Num(string n) => root.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt64() : null;
+                long? Num(string n) => root.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : (long?)null;
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or OperationCanceledException or ObjectDisposedException) { }
